Regenerating the property groups of a style set with a color index its palette does not have destroys what was there. The earlier groups are already gone when the error comes, and the set is left with a partly filled group that later lookups treat as real. The error also does not say which index or which style set is at fault. A failed GeneratePropertySet call should leave the existing groups exactly as they were, and a bad color index should be reported with its value and the style set's name. Calls with valid input must give the same groups as today.

GeneratePropertySet empties _propGroupList as its very first act and then fills that same list while it works. Each pass of the outer loop creates a group and puts it straight into the live list, before a single property has been added to it. The work that can fail comes after that: copying the setup, walking clrSetIdx, and finally reading Colors[clrIdx].Name to form the property name.

So the cause is one of ordering. The old state is thrown away before it is known that the new state can be built, and the new state is published piece by piece. Any exception in between leaves the set in a condition that nobody asked for: neither the old groups nor the new ones, but the start of the new ones.

Take a set named "Default" with ten colors that already holds three groups, and call it with clrSetIdx {4, 12} and three setups. At present the three groups are cleared, the first new group goes into the list, its property for color 4 is added, and then Colors[12] fails. The list now holds one group with one property. With the new order, index 12 is rejected while the groups are still in a list of their own, so the set keeps its three earlier groups untouched.

A second input shows that this is not only about indexes. If clrSetIdx is null and there is at least one setup, the present code clears the list, adds an empty group and then hits a NullReferenceException on clrSetIdx.Length. After the change the same NullReferenceException still comes out, but the earlier groups survive. I don't want to add a special guard for null here; building aside covers it, and the exception that callers get for that mistake stays what it is.

The way to do it is to move the loops into a private BuildPropertyGroups that returns a fresh list, and let GeneratePropertySet clear and refill only once that has returned. The loop bodies hardly change, which keeps the risk low. I considered checking everything in advance and leaving the rest alone, but that only protects against the failures I think of. A null setup, or an exception from somewhere inside the copying, would still wreck the set. Taking a snapshot and restoring it in a catch block would also work, but it is more roundabout than not touching the live list in the first place.

One detail matters in the final step. I can't simply assign the new list to _propGroupList, because PropertyGroups is a wrapper around the existing list object and would go on showing the old contents. Hence Clear followed by AddRange on the same list, with a comment to say why. Code that holds on to the PropertyGroups collection therefore sees the new groups after a successful call, as it does now.

The other half is the message. Today a bad index surfaces from the indexer of Colors, most likely as the generic out-of-range error of the underlying list, which names neither the value nor the set. A small CheckColorIndex compares the index with _colorList.Count and throws an ArgumentOutOfRangeException for anything below zero or not less than the count. For the example above, the text says that style set "Default" has 10 colors, so 12 is not a valid color index. If the present exception is indeed the list's own, the type stays the same; whether the collection wraps it in something else still has to be checked.

I call the check at the top of the inner loop, not in one sweep before the outer loop. With an empty props array the inner loop never runs, so a bad index goes unnoticed today and the call simply leaves the set with no groups. A sweep up front would turn that into an exception, and I see no reason to change that result. Placing it in the loop also means that no color reference is made for an index that is about to be refused.

For the callers I know of, nothing should move. Several themes create a style set from their colors and generate with indexes 4 to 9, and those indexes must already be valid, or the themes would fail today. The property names still consist of the color's name, " - " and the setup's name, groups still come in the order of the setups, and the group name stays an empty string.

A test should pin down three things. A valid second call replaces the groups, with the right count and names, and is seen through a PropertyGroups reference taken beforehand. A call with an index equal to the number of colors, and one with -1, throws with that value in the message and leaves the same group objects in place. A call with a null clrSetIdx leaves them in place as well. The comment at the name lookup also needs mending, since it tells the reader that the index has to be valid, and from now on the check guarantees it.

@@ -2,8 +2,10 @@
  * Defines a style set as a named palette plus property groups generated from prop setups, and
  * ThemePropertyGroup as a named list of Theme.Property entries. GeneratePropertySet rebuilds the
  * groups. Each setup becomes one group, and each palette index becomes one property in it, with
- * the setup's indexed colors pointed at that palette entry.
+ * the setup's indexed colors pointed at that palette entry. A rebuild that fails leaves the
+ * groups as they were.
  */
+using System;
 using System.Collections.Generic;
 
 using PelteMex.Themes;
@@ -60,18 +62,35 @@
   /// <summary>
   /// For example, clrSetIdx {2, 5} with three setups gives three groups of two properties each,
   /// named from Colors[2] and Colors[5] plus each setup's Name.
+  /// If the call throws, PropertyGroups still holds the groups it held before.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// An entry of clrSetIdx used for a setup is not an index into Colors.
+  /// </exception>
   public void GeneratePropertySet(int[] clrSetIdx, ThemePropSetup[] props)
   {
+    // Building can throw, so the new groups are complete before the old ones are touched.
+    List<ThemePropertyGroup> newGroups = BuildPropertyGroups(clrSetIdx, props);
+
     // Existing groups are discarded, so calling this again replaces them rather than appending.
+    // PropertyGroups wraps this very list, so it is refilled and not swapped for another one.
     _propGroupList.Clear();
+    _propGroupList.AddRange(newGroups);
+  }
+
+  /// <summary>
+  /// Builds one group per setup in a list of its own, leaving the set's current groups alone.
+  /// </summary>
+  private List<ThemePropertyGroup> BuildPropertyGroups(int[] clrSetIdx, ThemePropSetup[] props)
+  {
+    List<ThemePropertyGroup> newGroups = new List<ThemePropertyGroup>();
     ThemePropertyGroup propGroup;
     ThemeProp color = new ThemeProp(_owner, null);
     
     for (int i = 0; i < props.Length; i++)
     {
       propGroup = new ThemePropertyGroup("");
-      _propGroupList.Add(propGroup);
+      newGroups.Add(propGroup);
       
       // One scratch ThemeProp is reused across iterations; each Property builds its own ThemeProp
       // and copies into it on Add.
@@ -79,6 +98,7 @@
       for (int j = 0; j < clrSetIdx.Length; j++)
       {
         int clrIdx = clrSetIdx[j];
+        CheckColorIndex(clrIdx);
         ThemeColorRef clrRef;
         
         // Only colors that already refer to a palette index are pointed at clrIdx, and they keep
@@ -101,9 +121,24 @@
           color.BorderColor = new ThemeColorRef(null, clrIdx, color.BorderColor.ColorSubIdx);
         }
         
-        // Colors here is this set's palette, so clrIdx has to be a valid index into it.
+        // Colors here is this set's palette; CheckColorIndex has made sure clrIdx is valid in it.
         propGroup.Properties.Add(Colors[clrIdx].Name + " - " + props[i].Name, color);
       }
+    }
+
+    return newGroups;
+  }
+
+  /// <summary>
+  /// Throws if clrIdx is not an index into this set's palette, naming the index and the set.
+  /// </summary>
+  private void CheckColorIndex(int clrIdx)
+  {
+    if (clrIdx < 0 || clrIdx >= _colorList.Count)
+    {
+      throw new ArgumentOutOfRangeException("clrSetIdx", clrIdx,
+        "Style set \"" + _name + "\" has " + _colorList.Count + " colors, so " +
+        clrIdx + " is not a valid color index.");
     }
   }
 }
